When a session's connection drops, subscribers are told, but nothing tells them when it comes back. A host or guest screen that shows "disconnected" can only poll the connected flag to find out. Let subscribers learn that the link has recovered and how long it was down, so they can clear the warning and mark the gap in the serial stream. A first connect must not count as a recovery.

The Connected handler stores the user id, sets IsConnected to true, works out the participant id and role, and then finishes without telling anyone. The Disconnected handler sets IsConnected to false and raises the Disconnected event. A subscriber therefore hears the link go down and never hears it return. The only trace of recovery is a property that flips back quietly. In a serial session that matters, because whatever the other side sends during the outage is probably lost, and the reader of the log should see where the gap lies.

I want a Reconnected event next to Disconnected that carries the outage as a TimeSpan. Raising a plain event on every Connected would be simpler, but it would also fire on the first connect, and each subscriber would then have to work out which case it has. Passing the length along also spares each subscriber from timing the gap itself. I take the time from Environment.TickCount64 rather than the wall clock, so a clock correction during the outage cannot distort the result.

The moment of the drop belongs in a local variable of ConnectAsync, captured by both handlers, and not in a field. ConnectAsync disposes any earlier client before creating a new one, and that disposal may itself raise Disconnected. With a field, a deliberate second ConnectAsync could then look like a recovery. With a local, each client starts with no recorded drop. Suppose a client connects, drops at tick 10000 and connects again at tick 14500. Today IsConnected goes true, false, true, and Disconnected is raised once. With the change those steps stay the same, and Reconnected is also raised once, with 4.5 seconds. A client that connects and never drops raises nothing new.

Order matters in both handlers. The drop time is recorded before Disconnected subscribers run, so a slow subscriber does not shorten the reported outage. Reconnected is raised only after the identity and IsConnected are up to date, so a subscriber that reads SelfRole or sends straight away sees the new state. The recorded time is cleared before the event goes out, so one drop gives at most one notice. A throwing subscriber is swallowed, as for Disconnected. All this assumes that the client library reports a drop before the connection that replaces it. IsConnected already depends on that order.

The event sits on the class only. The sessions that set DisplayName already test for SerialRealtime, so they can subscribe in the same place, and code that merely constructs the class with a sid is unaffected. Whether group membership is restored by the time the event is raised still has to be checked in the library, so the event promises only that the connection is back. A test should pin down three things: silence on the first connect, exactly one notice with a non-negative length after a drop, and silence when ConnectAsync is called again on purpose.

@@ -39,6 +39,13 @@
 
     public event Action? Disconnected;
 
+    /// <summary>
+    /// Raised when the connection comes back after a drop, with the time it was down. The first
+    /// connect after ConnectAsync does not raise it. IsConnected and the Self* properties are
+    /// already up to date when subscribers run.
+    /// </summary>
+    public event Action<TimeSpan>? Reconnected;
+
     private WebPubSubClient? _c;
 
     public SerialRealtime(string sid) => Sid = sid;
@@ -104,12 +111,24 @@
         await DisposeAsync();
         _c = new WebPubSubClient(new Uri(clientAccessUrl));
 
+        // Tick count of the drop not yet recovered from, or null. It is local so that each client
+        // starts clean: replacing the client on purpose is not a reconnect.
+        long? droppedAt = null;
+
         _c.Connected += e =>
         {
             SelfFullUserId = e.UserId;
             IsConnected = true;
             SelfParticipantId = ExtractUserId(SelfFullUserId ?? string.Empty);
             SelfRole = ExtractRole(SelfFullUserId ?? string.Empty);
+
+            if (droppedAt is long since)
+            {
+                // Cleared first, so one drop is announced at most once.
+                droppedAt = null;
+                var outage = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+                try { Reconnected?.Invoke(outage); } catch { }
+            }
             return Task.CompletedTask;
         };
 
@@ -133,6 +152,8 @@
         _c.Disconnected += e =>
         {
             IsConnected = false;
+            // Taken before the subscribers run, so a slow one does not shorten the outage.
+            droppedAt = Environment.TickCount64;
             try { Disconnected?.Invoke(); } catch { }
             return Task.CompletedTask;
         };
